Both file dialogs in the analysis module open wherever Windows last left them, not where the user is working. Choosing another input file means navigating back to the folder of the file already loaded. Choosing the output syntax file pre-fills only the base name, so the save dialog may start in some unrelated folder and the syntax ends up away from the data. The input dialog should start in the folder of the current analysis file. The output dialog should start in the folder of the current syntax file, or in the analysis file's folder when there is no usable syntax folder. A missing folder must not cause an error.

Today OnOpenInputFile creates an OpenFileDialog, sets the filter and title from the selected data provider, sets ShowReadOnly and Multiselect, and shows it. It never sets an initial directory. The dialog therefore uses the system's own choice of folder, which has nothing to do with AnalysisFile. OnChangeOuputDir behaves the same way with its SaveFileDialog. When SyntaxFilename is set, it puts Path.GetFileNameWithoutExtension(SyntaxFilename) into FileName, which drops the folder along with the extension. The dialog then offers the right name in a folder the user may never have used.

Both methods already hold the path I need. AnalysisFile is the full path chosen earlier, because it is assigned from dialog.FileName. SyntaxFilename is either the combined directory-plus-name output or an empty string after a rejected name. Neither dialog needs a new setting. Each only needs the folder part of a path the view model already has.

I will add one small private static helper. It takes a file path and returns that path's folder only if the folder is non-empty and exists on disk; otherwise it returns null. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong paths. The helper catches both and returns null, so a bad stored path never reaches the catch in OnOpenInputFile and never shows an error box for what is only a convenience. Checking Directory.Exists matters because an analysis file may sit on a drive or share that has since gone away. Passing such a folder to InitialDirectory would give a confusing start location, and leaving the property unset is the safe fallback. I considered putting the logic inline in each method, but the two dialogs need exactly the same check. A shared helper keeps them from drifting apart, unlike the SPSS/SAS/R fallback, which is written out inline each time it is used.

In OnOpenInputFile I set InitialDirectory right after creating the dialog, from the helper's result for AnalysisFile, and only when that result is not null. The method has just copied AnalysisFile into PreviousSelectedAnalysisFile, so reading it again changes nothing. The later flow does not change: cancelling, an empty file name, the resets of BenchmarkSets and the checkbox defaults, and the exception handling all stay as they are.

In OnChangeOuputDir I try the folder of SyntaxFilename first and fall back to the folder of AnalysisFile. SyntaxFilename is empty before the first save and after a rejected name; in both cases the helper returns null and the data folder is used. The file name pre-fill stays as it is, so the extension is still decided only by the provider. I also update the comment above the pre-fill, because it currently says only the base name is pre-filled and will now sit next to code that also pre-fills a folder. The "OK" branch, the CheckFilename gate, the cancel message and the trailing notifications do not change.

Take an example where AnalysisFile is "C:\data\survey.sav", C:\data exists, and SyntaxFilename is empty. Today the open dialog and the save dialog both start wherever the system chooses. With the new lines, both start in C:\data. In a second example, SyntaxFilename is "D:\out\report.sps" and D:\out exists. Today the save dialog shows "report" in an arbitrary folder. Afterwards it shows "report" inside D:\out. If D:\out has been deleted, the save dialog falls back to C:\data. If that folder is gone too, InitialDirectory stays unset, exactly as today.

Other edge cases: a SyntaxFilename with no folder part, such as a bare name, gives an empty directory. The helper treats that as "none", so the fallback applies. A null AnalysisFile on the first start passes the IsNullOrEmpty guard and leaves the dialog as it is today. No caller-facing signature changes. CheckMaximumCapacity, SelectMatrixFactor and the interaction commands used by other parts of the view model are untouched.

A test of the helper should pin down four cases: null or empty input returns null; a path whose folder exists returns that folder; a path whose folder is missing returns null; and a path with illegal characters returns null instead of throwing. The dialog wiring itself is interactive and is better confirmed by hand. Check that the open dialog lands beside the loaded file, and that the save dialog prefers the syntax folder over the data folder.

@@ -108,6 +108,12 @@
 
                 var dialog = new OpenFileDialog();
 
+                // The dialog starts in the folder of the current analysis file when that folder
+                // still exists; otherwise the system's default start folder is kept.
+                var initialDirectory = GetExistingDirectoryOf(AnalysisFile);
+                if (initialDirectory != null)
+                    dialog.InitialDirectory = initialDirectory;
+
                 // The filter and title follow the selected data provider. Any provider other than
                 // SPSS or SAS falls back to R files.
                 if (ProjectManager.Instance.SelectedDataProvider.DataProviderName == Contracts.Properties.Resource.DataProvider_SPSS)
@@ -203,12 +209,19 @@
             // An existing file with the chosen name is accepted without a prompt.
             dialog.OverwritePrompt = false;
             dialog.Title = Resource.Label_SaveAsFile;
-            // Only the base name is pre-filled, because the extension is always decided by the
-            // provider.
+            // Only the base name is pre-filled as the file name, because the extension is always
+            // decided by the provider.
             if (!(SyntaxFilename == null || SyntaxFilename.Length == 0))
             {
                 dialog.FileName = Path.GetFileNameWithoutExtension(SyntaxFilename);
             }
+
+            // The dialog starts in the folder of the current syntax file, or in the folder of the
+            // analysis file when the syntax file has no existing folder, so output lands next to
+            // the data by default.
+            var initialDirectory = GetExistingDirectoryOf(SyntaxFilename) ?? GetExistingDirectoryOf(AnalysisFile);
+            if (initialDirectory != null)
+                dialog.InitialDirectory = initialDirectory;
 
             if (dialog.ShowDialog().GetValueOrDefault())
             {
@@ -302,6 +315,31 @@
 
 
         /// <summary>
+        ///     Returns the folder of the given file path when that folder exists, so a file dialog
+        ///     can open there; otherwise returns null and the dialog keeps its own default.
+        /// </summary>
+        /// <param name="filePath">A full file path, which may be null or empty.</param>
+        private static string GetExistingDirectoryOf(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return null;
+
+            try
+            {
+                var directory = Path.GetDirectoryName(filePath);
+                return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Assigning each selected variable to itself changes no value; it exists only to run the
         /// property setter again on every interaction, not just the one that changed.
         /// </summary>
